The scenery tests mostly prove each behaviour from a single sample. Decoration placement is checked on one random draw. The block randomizer is run once. The centerpiece is watched for a single second. The wheel rat gets one speed, the boulder tint one colour, and the camera's aspect slots are only checked on their offsets. The logo's scene load is never checked for firing just once. These scripts run every frame or every level, so a bug that only shows on a second call, another frame or another input goes unnoticed. The suite should cover repeated calls, later moments and the remaining slots and inputs, without loosening any existing check.

The file drives the scenery scripts through Engine.Tick and checks results against numbers worked out from the fixtures. Almost every fact it pins down comes from exactly one observation. DecorationRandomizePlacesWithinRangeAndMirrorsBySide calls Randomize once on the back decoration and once on the front one. It then checks that y lies in the height band, that scale z is -1 or 1, and that z follows the depth rule. A single draw can land anywhere in the band, so those lines would still pass if the depth rule were wrong near one end, or if a second call flipped the mirror back to +1. A test that calls Randomize a second time is the only way to catch that flip.

I want to keep the arithmetic the comments already spell out. For the back side, the height range 0.2 to 0.8 of 10 gives y in [2, 8], and z is 1 + 4 * (8 - y) / 6. For the front side the range is full, so y is in [0, 10] and z is -(1 + 4 * (10 - y) / 10). I run each side two hundred times from UnityEngine.Random.InitState(11) and check those relations on every draw. InitState is already called the same way in the shake test, so I add no new API. On the back side I also pass a different block x on each pass, i * 0.5, so "x is used as is" means something beyond the single value 3. The comment that named the block x of 3 is no longer true, so it changes to say the block x is used as is. For example, y 4 gives z 1 + 4 * 4 / 6, about 3.67, and y 6 gives about 2.33. The test asserts that some draws fall below y 4 and some above y 6, so the loop really covers the band. With a fixed seed, this is deterministic.

I considered checking z against the interval -5 to -1 on the front side as well. The formula check already implies it, though, and a raw interval check could trip on a float landing a hair past the boundary. I leave it out.

The block test has the same weakness. It runs block.Randomize(0f) once and, besides each decoration's x range, y and z, only asserts that decos[0] and decos[1] got different x. Each decoration keeps the default side, which the rock in the decoration test shows mirrors scale z to -1, so I add that check for every child. Then I record the x values, randomize the block again, re-run all the per-decoration checks, and require that at least one x moved. Requiring that every x moves would be wrong, because a random draw may repeat. One moved value is enough to show that a second level build is not a copy of the first.

The centerpiece test watches for one second: x is 5 + 2 = 7, and yaw is 360 - 30 = 330. That cannot tell "follows the player" apart from "copied the player's x once at startup". I move the player to x -10 and tick another 30 frames. Then x must be -10 + 2 = -8, y and z stay at 2 and 7, and the yaw keeps turning to 300. The first window used 0.05 on the angle. A second second of accumulated frame steps can drift a little more, so I allow 0.1. A separate test uses a positive RotSpeed of 45 for 60 frames, with the player at x -4 and no XOffset. That should give x -4 and yaw 90, so the sign of the speed is covered in both directions.

ConstantRotation is checked only at quarter-turn points. I add a test that starts at an eighth of the 3 s period, 0.375 s, which is 45 degrees. From the existing test, a counter-clockwise quarter turn carries forward (0, 0, 1) to y -1. So at 45 degrees forward is (0, -0.7071, 0.7071). A further 1.125 s in one big step makes a half turn, where forward is at z -1 and y 0. Then 45 default frames add the other 1.5 s as many small steps and bring forward back to z 1. That shows a large step and many small steps agree. It also shows the rotation is proportional to time and not frame count. Finally, the right vector (1, 0, 0) must stay put and forward must never pick up x, so the spin is purely about x. Forty-five steps of a thirtieth of a second carry a little float error, so I allow 0.005 there.

WheelRat is checked with a single SetSpeed(8) giving 2. I add a loop over 0, 2, 20 and 3, each asserting s / 4. All four quotients, 0, 0.5, 5 and 0.75, are exact in binary floating point, so Assert.Equal is safe whether the script divides by 4 or multiplies by 0.25. I deliberately do not tick between SetSpeed and the read. The script's own Update may well write the parameter from elsewhere, and the existing test reads straight after the call.

BoulderExplodeVFX is checked with one tint. That does not show a second RefreshRockColors picking up a changed static Tint. The existing comment gives the factors: big rocks 0.78 to 0.36, smaller rocks 0.5 to 0.36, and small rocks' max 0.36. A white tint with alpha 0 makes those factors appear directly in every channel, and alpha must still be forced to 1. A second refresh with a black, opaque tint must then zero the colour channels while alpha stays 1. That is only possible if the refresh reads Tint each time. The small rocks' min factor is never stated, so I do not assert it.

The logo test proves the scene loads between frames 58 and 62. It does not prove that it loads only once. The load sits in a frame-by-frame script, so a version that keeps firing is easy to write by accident. I tick 120 more frames, four more seconds, and assert that the single entry "1" is still the only one.

The aspect-slot test checks offsets for 4:3 and 16:10 but never the rotations, even though the fixture sets a 30 degree pitch for slot 2 and 25 for slot 1. The first camera test already checks the 20 degree pitch of slot 0 with the default tolerance after 30 frames. So checking 30 and 25 the same way fits the existing pattern. I also switch back to 1920x1080, call SetTarget again, and expect slot 0's (0, 5, -10) offset and 20 degree pitch. That shows the choice can return to 16:9 rather than only moving away from it. The test name still describes its main point, and other code may list it by name, so I keep it.

The intro test ends once the camera reaches FOLLOW and the slot 0 offset is back. It never checks that the pitch returned from the curves' 20 to slot 0's 20, or that IsIntroPlaying reports false afterwards. Earlier in the same test, that call is asserted true mid-sequence, so the false case completes the pair. I add both checks after the offset lines.

The header comment describes what the suite relies on. I extend it by one sentence: the randomized scripts are drawn many times from a fixed seed, and the one-shot scripts are ticked past their trigger. A reader then knows why the loops and the extra ticks are there.

Nothing existing is dropped or widened. Every original assertion either stays word for word or now runs inside a loop over more cases with the same tolerance. The new code calls only what the file already calls: Engine.Tick, Engine.SetScreenSize, Engine.LoadedScenes, UnityEngine.Random.InitState, and the component members already in use. It also uses List and Math from the existing imports, so no new using lines are needed.

@@ -4,7 +4,8 @@
  * whose visuals sit one unit above its root. They also build a camera whose per-aspect offsets and
  * intro curves are assigned while its object is inactive. The default Tick is a thirtieth of a
  * second: the logo loads its scene between frames 58 and 62, about 2 s, and the audio starts
- * between frames 29 and 31.
+ * between frames 29 and 31. The randomized scripts are drawn many times from a fixed seed, and the
+ * one-shot scripts are ticked on past their trigger to show that they fire once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
         Ticks(10);
         // Once following, the offset is slot 0's again.
         Near(5, Offset(cam, p).y); Near(-10, Offset(cam, p).z);
+        // The pitch is slot 0's 20 again, and the intro no longer reports itself as playing.
+        Near(20, cam.transform.rotation.eulerAngles.x);
+        Assert.False(cam.IsIntroPlaying());
     }
 
     // The shake's offsets, frame by frame, while the intro holds the camera at y 11 (10 around the visuals at 1).
@@ -195,24 +199,48 @@
         TestEnv.Fresh();
         Decoration back = new GameObject("Rock").AddComponent<Decoration>();
         back.HeightPercentRange = new Vector2(0.2f, 0.8f);
-        // The block x of 3 is used as is. The height range 0.2 to 0.8 of 10 puts y in [2, 8]. The
+        // The block x is used as is. The height range 0.2 to 0.8 of 10 puts y in [2, 8]. The
         // back side mirrors the scale z to -1. Depth runs from 1 at the top (y 8) to 5 at the
         // bottom (y 2); for example y 5 gives 1 + 4 * 3 / 6 = 3.
-        back.Randomize(3f, 10f, 1f, 5f);
-        Vector3 pos = back.transform.localPosition;
-        Assert.Equal(3f, pos.x);
-        Assert.InRange(pos.y, 2f, 8f);
-        Assert.Equal(-1f, back.transform.localScale.z);
-        Near(1f + 4f * (8f - pos.y) / 6f, pos.z, 0.001f);
+        // Two hundred draws from a fixed seed, each at its own block x, hold the bounds and the
+        // depth rule for every draw, and show that repeated calls keep the mirror at -1 instead
+        // of flipping it back.
+        UnityEngine.Random.InitState(11);
+        List<float> backYs = new List<float>();
+        for (int i = 0; i < 200; i++)
+        {
+            float x = i * 0.5f;
+            back.Randomize(x, 10f, 1f, 5f);
+            Vector3 pos = back.transform.localPosition;
+            Assert.Equal(x, pos.x);
+            Assert.InRange(pos.y, 2f, 8f);
+            Assert.Equal(-1f, back.transform.localScale.z);
+            Near(1f + 4f * (8f - pos.y) / 6f, pos.z, 0.001f);
+            backYs.Add(pos.y);
+        }
+        // The draws spread over the band: some land in the lower third (y below 4, z above 3.67)
+        // and some in the upper third (y above 6, z below 2.33).
+        Assert.Contains(backYs, y => y < 4f);
+        Assert.Contains(backYs, y => y > 6f);
 
         Decoration front = new GameObject("Bush").AddComponent<Decoration>();
         front.Side = Decoration.SideAllowed.FRONT;
         front.HeightPercentRange = new Vector2(0f, 1f);
         // On the front side the scale z stays 1 and the depth is negated. With the full range, y
         // 10 gives z -1 and y 0 gives z -5.
-        front.Randomize(0f, 10f, 1f, 5f);
-        Assert.Equal(1f, front.transform.localScale.z);
-        Near(-(1f + 4f * (10f - front.transform.localPosition.y) / 10f), front.transform.localPosition.z, 0.001f);
+        List<float> frontYs = new List<float>();
+        for (int i = 0; i < 200; i++)
+        {
+            front.Randomize(0f, 10f, 1f, 5f);
+            Vector3 pos = front.transform.localPosition;
+            Assert.InRange(pos.y, 0f, 10f);
+            Assert.Equal(1f, front.transform.localScale.z);
+            Near(-(1f + 4f * (10f - pos.y) / 10f), pos.z, 0.001f);
+            frontYs.Add(pos.y);
+        }
+        // The full range is used too: some draws fall below y 3 and some above y 7.
+        Assert.Contains(frontYs, y => y < 3f);
+        Assert.Contains(frontYs, y => y > 7f);
     }
 
     [Fact]
@@ -234,13 +262,32 @@
         // The randomizer's decorations get x within the block's width of 20. A zero height range
         // pins y at the Height of 6. Equal top and bottom depths of 2 make z 2.
         block.Randomize(0f);
+        // Left on the default side, each decoration is mirrored to scale z -1 as the rock is.
         foreach (Decoration d in decos)
         {
             Assert.InRange(d.transform.localPosition.x, 0f, 20f);
             Near(6f, d.transform.localPosition.y, 0.0001f);
             Near(2f, d.transform.localPosition.z, 0.0001f);
+            Assert.Equal(-1f, d.transform.localScale.z);
         }
         Assert.NotEqual(decos[0].transform.localPosition.x, decos[1].transform.localPosition.x);
+
+        // A second build of the block keeps every rule above and draws new x values: at least one
+        // decoration moves, so the block is not a copy of the first build.
+        float[] first = new float[decos.Length];
+        for (int i = 0; i < decos.Length; i++) first[i] = decos[i].transform.localPosition.x;
+        block.Randomize(0f);
+        bool moved = false;
+        for (int i = 0; i < decos.Length; i++)
+        {
+            Decoration d = decos[i];
+            Assert.InRange(d.transform.localPosition.x, 0f, 20f);
+            Near(6f, d.transform.localPosition.y, 0.0001f);
+            Near(2f, d.transform.localPosition.z, 0.0001f);
+            Assert.Equal(-1f, d.transform.localScale.z);
+            if (d.transform.localPosition.x != first[i]) moved = true;
+        }
+        Assert.True(moved, "no decoration moved on the second build");
     }
 
     [Fact]
@@ -258,6 +305,29 @@
         // degrees a second for 1 s, the yaw ends at 330.
         Near(7, c.transform.position.x); Near(2, c.transform.position.y); Near(7, c.transform.position.z);
         Near(330f, c.transform.rotation.eulerAngles.y, 0.05f);
+
+        // Moved to x -10, the player is followed there within the next second: x -10 + 2 = -8, y
+        // and z untouched, and another 30 degrees of yaw bring it to 300.
+        p.transform.position = new Vector3(-10, 0, 0);
+        Ticks(30);
+        Near(-8, c.transform.position.x); Near(2, c.transform.position.y); Near(7, c.transform.position.z);
+        Near(300f, c.transform.rotation.eulerAngles.y, 0.1f);
+    }
+
+    [Fact]
+    public void CenterpieceTurnsTheOtherWayWithAPositiveSpeed()
+    {
+        TestEnv.Fresh();
+        Player p = MakePlayer();
+        p.transform.position = new Vector3(-4, 0, 0);
+        Centerpiece c = new GameObject("Centerpiece").AddComponent<Centerpiece>();
+        c.transform.position = new Vector3(0, 3, 5);
+        c.XOffset = 0f;
+        c.RotSpeed = 45f;
+        Ticks(60);
+        // With no offset x is the player's -4. At 45 degrees a second for 2 s, the yaw reaches 90.
+        Near(-4, c.transform.position.x); Near(3, c.transform.position.y); Near(5, c.transform.position.z);
+        Near(90f, c.transform.rotation.eulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -278,6 +348,29 @@
     }
 
     [Fact]
+    public void ConstantRotationIsTheSameInOneStepOrManyAndOnlyTurnsAboutX()
+    {
+        TestEnv.Fresh();
+        ConstantRotation r = new GameObject("Wheel").AddComponent<ConstantRotation>();
+        r.Clockwise = false;
+        // An eighth of 3 s is 0.375 s, or 45 degrees: forward leans to y -0.7071 and z 0.7071.
+        Engine.Tick(0.375f);
+        Vector3 f = r.transform.localRotation * new Vector3(0, 0, 1);
+        Near(-0.7071f, f.y, 0.001f); Near(0.7071f, f.z, 0.001f);
+        // Another 1.125 s in a single step completes a half turn, with forward at z -1.
+        Engine.Tick(1.125f);
+        f = r.transform.localRotation * new Vector3(0, 0, 1);
+        Near(-1f, f.z, 0.001f); Near(0f, f.y, 0.001f);
+        // The remaining 1.5 s taken as 45 default frames finishes the turn, back at z 1.
+        Ticks(45);
+        f = r.transform.localRotation * new Vector3(0, 0, 1);
+        Near(1f, f.z, 0.005f); Near(0f, f.y, 0.005f);
+        // Turning only about x, the right vector (1, 0, 0) stays put and forward never gains x.
+        Vector3 right = r.transform.localRotation * new Vector3(1, 0, 0);
+        Near(1f, right.x, 0.001f); Near(0f, f.x, 0.001f);
+    }
+
+    [Fact]
     public void WheelRatSetsWheelSpeedToAQuarterOfVelocity()
     {
         TestEnv.Fresh();
@@ -288,6 +381,13 @@
         rat.SetSpeed(8f);
         // 8 / 4 = 2.
         Assert.Equal(2f, anim.GetFloat("WheelSpeed"));
+        // Every later call is tracked as well: 0 gives 0, 2 gives 0.5, 20 gives 5 and 3 gives 0.75.
+        float[] speeds = { 0f, 2f, 20f, 3f };
+        foreach (float s in speeds)
+        {
+            rat.SetSpeed(s);
+            Assert.Equal(s / 4f, anim.GetFloat("WheelSpeed"));
+        }
     }
 
     [Fact]
@@ -312,6 +412,40 @@
     }
 
     [Fact]
+    public void BoulderExplodeRecolorsWhenTheTintChangesBetweenRefreshes()
+    {
+        TestEnv.Fresh();
+        BoulderExplodeVFX vfx = new GameObject("Boulder").AddComponent<BoulderExplodeVFX>();
+        vfx.oBigRocks = new GameObject("Big").AddComponent<ParticleSystem>();
+        vfx.oSmallRocks = new GameObject("Small").AddComponent<ParticleSystem>();
+        vfx.oSmallerRocks = new GameObject("Smaller").AddComponent<ParticleSystem>();
+
+        // A white tint shows each system's factors directly in every channel: big 0.78 to 0.36,
+        // smaller 0.5 to 0.36, small up to 0.36. An alpha of 0 is still forced to 1.
+        BoulderExplodeVFX.Tint = new Color(1f, 1f, 1f, 0f);
+        vfx.RefreshRockColors();
+        ParticleSystem.MinMaxGradient big = vfx.oBigRocks.main.startColor;
+        ParticleSystem.MinMaxGradient small = vfx.oSmallRocks.main.startColor;
+        ParticleSystem.MinMaxGradient smaller = vfx.oSmallerRocks.main.startColor;
+        Near(0.78f, big.colorMin.r, 1e-5f); Near(0.78f, big.colorMin.g, 1e-5f); Near(0.78f, big.colorMin.b, 1e-5f);
+        Near(0.36f, big.colorMax.g, 1e-5f); Near(0.36f, big.colorMax.b, 1e-5f);
+        Near(0.36f, small.colorMax.g, 1e-5f);
+        Near(0.5f, smaller.colorMin.r, 1e-5f); Near(0.36f, smaller.colorMax.r, 1e-5f);
+        Assert.Equal(1f, big.colorMin.a); Assert.Equal(1f, small.colorMax.a); Assert.Equal(1f, smaller.colorMin.a);
+
+        // A second refresh reads the tint again: black zeroes every colour channel, alpha stays 1.
+        BoulderExplodeVFX.Tint = new Color(0f, 0f, 0f, 1f);
+        vfx.RefreshRockColors();
+        big = vfx.oBigRocks.main.startColor;
+        small = vfx.oSmallRocks.main.startColor;
+        smaller = vfx.oSmallerRocks.main.startColor;
+        Near(0f, big.colorMin.r, 1e-5f); Near(0f, big.colorMax.g, 1e-5f);
+        Near(0f, small.colorMax.r, 1e-5f);
+        Near(0f, smaller.colorMin.b, 1e-5f); Near(0f, smaller.colorMax.b, 1e-5f);
+        Assert.Equal(1f, big.colorMax.a); Assert.Equal(1f, smaller.colorMax.a);
+    }
+
+    [Fact]
     public void LoaderLogoLoadsSceneOneAfterTwoSeconds()
     {
         TestEnv.Fresh();
@@ -319,6 +453,9 @@
         Ticks(58);
         Assert.Empty(Engine.LoadedScenes);
         Ticks(4);
+        Assert.Equal("1", Assert.Single(Engine.LoadedScenes));
+        // Four more seconds on, the logo has not loaded the scene a second time.
+        Ticks(120);
         Assert.Equal("1", Assert.Single(Engine.LoadedScenes));
     }
 
@@ -345,12 +482,20 @@
         Player p = MakePlayer();
         CameraController cam = MakeCamera(p);
         Ticks(30);
-        // 1024x768 is 4:3, which selects slot 2 (0, 7, -12). 1280x800 is 16:10, slot 1 (0, 6,
-        // -11), expected after SetTarget is called again.
+        // 1024x768 is 4:3, which selects slot 2 (0, 7, -12) with a 30 degree pitch. 1280x800 is
+        // 16:10, slot 1 (0, 6, -11) with 25 degrees, expected after SetTarget is called again.
         Near(7, Offset(cam, p).y); Near(-12, Offset(cam, p).z);
+        Near(30, cam.transform.rotation.eulerAngles.x);
         Engine.SetScreenSize(1280, 800);
         cam.SetTarget(p);
         Ticks(30);
         Near(6, Offset(cam, p).y); Near(-11, Offset(cam, p).z);
+        Near(25, cam.transform.rotation.eulerAngles.x);
+        // Back on a 16:9 screen, 1920x1080, the choice returns to slot 0: (0, 5, -10) and 20 degrees.
+        Engine.SetScreenSize(1920, 1080);
+        cam.SetTarget(p);
+        Ticks(30);
+        Near(0, Offset(cam, p).x); Near(5, Offset(cam, p).y); Near(-10, Offset(cam, p).z);
+        Near(20, cam.transform.rotation.eulerAngles.x);
     }
 }
